Several assertions in the rival tests check less than their comments promise. "One failure event per rival" is checked only as a total of two, so one rival failing twice while the other never ran would still pass. The three launch events are counted but never tied to the rivals that own the potions. Only rival 1 is shown to be rescheduled after failing, and only rival 2 is shown to have opened its doors. The tests should check each rival on its own, so that a regression that affects one rival but not the other gets caught.

The rival tests say, in their comments, that they hold things per rival: two rivals at indices 1 and 2, launch events that match the potion owners, one failure event per rival, and a failing rival that stays scheduled ahead of now. Several of these checks are totals, or cover a single rival. The comments describe one check and the code runs a weaker one, so a broken rival can slip through. That is a bug in the test logic, and I want to fix it where it sits.

In the second test, the failure check is a Count over the AIEvent buffer that expects 2 matches of type Debug with the name "Rival update failed (see console log)". Suppose rival 1 fails twice in the two frames and rival 2 is never updated. The count is still 2 and the test passes, although the comment says one event per rival. The right statement is about the players behind the matching events: they should be exactly 1 and 2. Under the new check the same bad run gives [1, 1], which does not equal [1, 2], and the test fails.

The launch check in the first test has the same gap. The owners of the superior potions are asserted to be { 1, 1, 2 }, and separately the LaunchPotion events are counted as 3. If rival 1 recorded all three launch events, the count is 3 and passes, yet the comment says the events match the three potions. I keep the count and add a check that the sorted players of the LaunchPotion events equal { 1, 1, 2 }. In that bad run the sorted players are [1, 1, 1], which fails. I compare against the literal array rather than reusing `owners`. That sequence is a lazy query over a Temp NativeArray, and enumerating it again would tie the check to that array's lifetime for no gain.

Both checks want the same thing: the PlayerId of every AIEvent that matches a predicate, in ascending order, as an array that Assert.Equal can compare against a literal. A small static helper next to `Buffer` and `Leader` does this. It takes a `System.Func<AIEvent, bool>`, which I write fully qualified so no new using is needed. It filters with Where, projects `(int)e.PlayerId` and sorts with OrderBy. The existing `e.PlayerId == 2` comparison shows PlayerId is numeric, so the cast is safe, and the int array lines up with the int literals. I considered a Count per player instead, but one array comparison says "exactly these players, this many times each" in a single failure message, and that is easier to read when it breaks.

The last assertion in the second test checks only `GetState(1).NextUpdateTime` against the current GameTime. The test sets both rivals' NextUpdateTime to 0, so both are due and both run the broken function. If rival 2 were left due, it would hammer the failing function every frame, and nothing would notice. I read the current time once into a local and use Assert.All over { 1, 2 }. Each rival gets Assert.True with a message that names the rival, so a failure says which one is due again at once. I reword the comment from "A failing rival" to "Each failing rival" so it matches the check.

The opening of the first test checks that rival 2 has the actor name RivalBlackroot and an "Opened its doors" event, while the comment names two rivals. I don't know rival 1's actor name, so I leave names alone. I do add a matching Contains for rival 1's "Opened its doors" event. I don't turn this into an exact player list, because player 0 may well record the same event, and an exact list would then fail for the wrong reason.

No check gets looser. The total launch count stays. The failure total of 2 follows from the new array check, which is strictly stronger than the old count. The rival 1 schedule check is now one case of the Assert.All. The Lua swap and its finally, the frame counts, the leader and leaderboard checks all stay as they are. Nothing outside this test class depends on these private helpers.

The points these tests now pin down are these. The launch events belong to the same rivals, in the same numbers, as the superior potions. Each rival produces exactly one failure event when its update throws. Both failing rivals are pushed into the future. Both rivals announce their opening.

@@ -19,6 +19,13 @@
     /// </summary>
     static int Leader(PotionCategory category) => Buffer<MarketSegmentLeader>().Single(l => l.Segment.Category == category).PlayerIndex;
 
+    /// <summary>
+    /// The player of each recorded event that matches, in ascending order, so that how many events
+    /// each player has can be compared in one go.
+    /// </summary>
+    static int[] EventPlayers(System.Func<AIEvent, bool> match) =>
+        Buffer<AIEvent>().Where(match).Select(e => (int)e.PlayerId).OrderBy(i => i).ToArray();
+
     [Fact]
     public void RivalsLaunchPotionsLeadTheirSegmentsAndRankOnTheLeaderboard()
     {
@@ -26,6 +33,8 @@
         // Player 0 and two rivals at indices 1 and 2, the indices the leaderboard ranks.
         Assert.Equal(3, GameState.GetNumPlayers());
         Assert.Equal("RivalBlackroot", GameState.GetPlayerInfo(2).ActorName.ToString());
+        // Both rivals announce their opening.
+        Assert.Contains(Buffer<AIEvent>(), e => e.PlayerId == 1 && e.Name.ToString() == "Opened its doors");
         Assert.Contains(Buffer<AIEvent>(), e => e.PlayerId == 2 && e.Name.ToString() == "Opened its doors");
         Assert.Equal(3, Buffer<ProductDemand>().Length);
 
@@ -33,9 +42,10 @@
         var query = Manager.CreateEntityQuery(typeof(Potion), typeof(Owner), typeof(Potion.Superior));
         var owners = query.ToComponentDataArray<Owner>(Unity.Collections.Allocator.Temp).Select(o => o.PlayerIndex).OrderBy(i => i);
         // Three superior potions, two from rival 1 and one from rival 2, matching the three launch
-        // events.
+        // events player for player.
         Assert.Equal(new[] { 1, 1, 2 }, owners);
         Assert.Equal(3, Buffer<AIEvent>().Count(e => e.Type == AIEventType.LaunchPotion));
+        Assert.Equal(new[] { 1, 1, 2 }, EventPlayers(e => e.Type == AIEventType.LaunchPotion));
         Assert.Equal((1, 1, 2), (Leader(PotionCategory.Health), Leader(PotionCategory.Provisions), Leader(PotionCategory.Sorcery)));
         Assert.Equal(new[] { 1, 2 }, Buffer<LeaderboardRanking>().Select(r => r.PlayerIndex));
 
@@ -61,9 +71,11 @@
         }
         // Both rivals reach phase 1: the upgrade to 1 takes and the one to 9 is ignored.
         Assert.Equal((1, 1), (GameState.GetPlayerInfo(1).DevelopmentPhase, GameState.GetPlayerInfo(2).DevelopmentPhase));
-        // One failure event per rival.
-        Assert.Equal(2, Buffer<AIEvent>().Count(e => e.Type == AIEventType.Debug && e.Name.ToString() == "Rival update failed (see console log)"));
-        // A failing rival is still scheduled ahead of now, so it idles until its next update.
-        Assert.True(GameManager.Rivals.GetState(1).NextUpdateTime > GameManager.Singletons.Get<GameTime>().Time);
+        // One failure event per rival, not two from one rival and none from the other.
+        Assert.Equal(new[] { 1, 2 }, EventPlayers(e => e.Type == AIEventType.Debug && e.Name.ToString() == "Rival update failed (see console log)"));
+        // Each failing rival is still scheduled ahead of now, so it idles until its next update.
+        var now = GameManager.Singletons.Get<GameTime>().Time;
+        Assert.All(new[] { 1, 2 }, rival =>
+            Assert.True(GameManager.Rivals.GetState(rival).NextUpdateTime > now, $"rival {rival} is due again at once"));
     }
 }
